When the viewer fails to draw its image, it draws a blank red-crossed box that says nothing about what went wrong. If the failure happens while the zoom transform is active, that box lands in the wrong place and at the wrong scale, and so do the overlays and border drawn after it. Also, if the bitmap copy fails partway, the caller's bitmap can stay locked for good. Failures should be shown correctly, explained, and leave the stored image usable.

DrawImage wraps its work in a bare catch that fills r with white and draws a red frame and cross. The rectangle r is in client pixels, the client area inset by 2. However, the try block sets g.Transform=m_matrix before it calls DrawCheckerBox and g.DrawImage, and only resets it as the last step of the success path. If either of those calls throws, the catch draws r under the zoom matrix. Take zoom 2 in a 400x300 client with both bars at 0. The inset r is (2,2,396,296), and its corner maps to (2*2+200, 2*2+150) = (204,154), with a size of 792x592. The error box is therefore pushed mostly off screen. The transform also stays set when OnPaint goes on to DrawOverlays and DrawBorder, which both draw in client pixels. A clip left behind by DrawCheckerBox makes this worse. The box also gives no reason for the failure, and its brush and pen are never disposed.

I will catch the exception and reset both the transform and the clip before drawing. Then the white box and red cross land exactly on r, which is (2,2,396,296) in the example above, and everything drawn later in OnPaint works in client pixels again. The exception message goes inside the box, centred, after the words "Image could not be drawn: ". The fill brush and the pen are disposed through using blocks. The text uses Brushes.Black, which needs no disposal. I am keeping the white box and red cross rather than rethrowing. An exception escaping OnPaint would break the whole control, and the existing comment already promises this fallback.

The second weakness is in CopyBitmap, which every paint with an image calls. It locks the caller's bitmap and then locks the new copy. If the second LockBits throws, for example because memory runs out, the first lock is never released. Every later paint then fails on image.LockBits because that region is already locked. The user sees the red cross for good, and the bitmap the caller handed in is stuck in a locked state. The fix is to lock the copy inside a try. On failure it unlocks the source, disposes the half-made copy and rethrows, so the catch in DrawImage still reports the error. I considered a try/finally around the whole copy loop. That would mean re-indenting the unsafe block for no real gain, because the pointer loop itself does not throw managed exceptions. The risky call is the second lock.

Edge cases: a failure before the transform is set, such as in CopyBitmap or a channel filter, now takes the same path. Resetting a transform that is already the identity does no harm. Long messages wrap within r, and StringFormat handles the layout. Nothing changes when painting succeeds.

A test should force a drawing failure at zoom 2 and check that the red frame is at the inset client rectangle. A second test should make the copy's lock fail and then confirm that the source bitmap can still be locked afterwards.

@@ -390,15 +390,27 @@
 					g.Transform=new Matrix();
 				}
 			}
-			catch
+			catch(Exception ex)
 			{
 				// Any exception while filtering or drawing replaces the image area with a white
-				// box crossed in red.
-				g.FillRectangle(new SolidBrush(Color.White),r);
-				Pen p=new Pen(new SolidBrush(Color.Red),3.0f);
-				g.DrawRectangle(p,r);
-				g.DrawLine(p,r.Left,r.Top,r.Left+r.Width,r.Top+r.Height);
-				g.DrawLine(p,r.Left,r.Top+r.Height,r.Left+r.Width,r.Top);
+				// box crossed in red, with the reason written inside it. The transform and clip
+				// are reset first, so the box lands on r in client pixels and the overlay and
+				// border drawing that follows is not left under the zoom transform.
+				g.ResetTransform();
+				g.ResetClip();
+				using(SolidBrush white=new SolidBrush(Color.White)) g.FillRectangle(white,r);
+				using(Pen p=new Pen(Color.Red,3.0f))
+				{
+					g.DrawRectangle(p,r);
+					g.DrawLine(p,r.Left,r.Top,r.Left+r.Width,r.Top+r.Height);
+					g.DrawLine(p,r.Left,r.Top+r.Height,r.Left+r.Width,r.Top);
+				}
+				using(StringFormat sf=new StringFormat())
+				{
+					sf.Alignment=StringAlignment.Center;
+					sf.LineAlignment=StringAlignment.Center;
+					g.DrawString("Image could not be drawn: "+ex.Message,this.Font,Brushes.Black,r,sf);
+				}
 			}
 		}
 
@@ -500,7 +512,19 @@
 				RectangleF rectf=image.GetBounds(ref units); 
 				Rectangle rect=Rectangle.Round(rectf);
 				BitmapData bmpData=image.LockBits(rect, ImageLockMode.ReadWrite, px);
-				BitmapData newData=img.LockBits(rect, ImageLockMode.ReadWrite, px);
+				BitmapData newData;
+				try
+				{
+					newData=img.LockBits(rect, ImageLockMode.ReadWrite, px);
+				}
+				catch
+				{
+					// The stored image must not stay locked, or every later paint fails on its
+					// LockBits; the half-made copy is let go before the error is passed on.
+					image.UnlockBits(bmpData);
+					img.Dispose();
+					throw;
+				}
 
 				unsafe
 				{
